The equipment/material code entry keeps its first, second and third measurement categories in three separate properties, `CateNo1`, `CateNo2` and `CateNo3`. Code that knows which measurement pass it is working on has to branch by hand to reach the right one. There is also no single way to ask which category applies after the last pass that was actually filled in.

I want the categories reachable by pass number, 1 to 3. An out-of-range pass should fail clearly rather than being ignored. I also want a direct way to get the latest filled-in category. Existing property access and the serialized form must stay unchanged.

Today the class is a plain holder. Each private field is paired with a public property whose setter compares the incoming value with the stored one and assigns only when they differ. The three measurement categories follow that pattern: `_CateNo1`, `_CateNo2` and `_CateNo3` behind `CateNo1`, `CateNo2` and `CateNo3`. They are documented as the first, second and third measurement category. The comment on `CateNo1` states that they are independent and that each starts as null.

The weakness is in how they are addressed. The three values form an ordered series keyed by pass number, yet the class offers them only as three unrelated names. The wrapper entity reads `CateNo1` and `CateNo2` and writes `CateNo1` and `CateNo3` one property at a time. Any caller that holds a pass number in a variable must write its own three-way branch to pick the property. Each such branch is a chance to map 2 to the wrong field or to silently do nothing for a 4.

The second gap is the question a consumer of this entry most often asks: which category holds after all passes recorded so far? Nothing here answers it. Every caller would have to walk the three properties from the third back to the first and decide for itself what counts as "filled in".

What I want is pass-number access in both directions plus a "latest" query. These belong on this class because they are about its own three fields and their order, not a generic concern.

I keep the series length in one public constant, `CateNoLevelCount = 3`, placed at the top of the member-variable region. It is a compile-time constant, not an instance field. The class is `[Serializable]`, and its header warns that runtime serializers store private fields by name. Adding a const therefore changes nothing in the stored form, and neither do the new methods.

The accessors are `GetCateNo(int level)` and `SetCateNo(int level, string value)`. Each switches on `level` with cases 1, 2 and 3. Importantly, `SetCateNo` assigns through the existing properties, not the backing fields. That way the inequality guard still applies exactly as it does for direct property writes. Setting an equal string leaves the stored instance in place, and setting "" over null stores "".

I prefer an explicit switch over storing the categories in an array. An array would be a new field and would change the serialized form. It would also break the promise that each category has its own field. The switch keeps the fields exactly as they are and makes the mapping from pass number to property obvious at a glance.

For an invalid pass number I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. The exception carries the parameter name "level", the offending value and a message naming the allowed range built from `CateNoLevelCount`. I considered returning null for an unknown level in `GetCateNo`. But null is also the legitimate value of an unset category, so a caller passing 0 by mistake could not tell the difference. Silently ignoring a bad level in `SetCateNo` would be worse, because it loses data without a trace. Both methods use one private static helper, `CreateLevelException`, so the message is written once.

`GetLatestCateNo()` walks from `CateNoLevelCount` down to 1 through `GetCateNo` and returns the first value that is not null or empty, or null when none is. I use `string.IsNullOrEmpty` rather than a null check alone. The class already distinguishes "" from null in its setters, and a category cleared to "" in a later pass should not hide an earlier real category. I deliberately do not trim. A category of whitespace is stored as given elsewhere in the class, so it counts as filled in here too, and I leave that judgement to callers rather than inventing one.

Examples make the behaviour concrete. Suppose `CateNo1` is "A", `CateNo2` is "" and `CateNo3` is null. `GetLatestCateNo()` skips level 3 (null) and level 2 (empty) and returns "A". With "A", "B" and "C" in order it returns "C". On a fresh instance all three are null and it returns null.

For the accessors: `GetCateNo(2)` on the "A", "B", "C" instance returns "B". `SetCateNo(3, "D")` leaves `CateNo3` reading "D" and does not touch `CateNo1` or `CateNo2`. `GetCateNo(0)` and `SetCateNo(4, "X")` both throw `ArgumentOutOfRangeException` with `ParamName` "level". Under the present code none of these calls exist. The only route is the named properties, which behave identically before and after.

Comments need mending. The file header says nothing here computes, validates or links one value to another, and that callers use the object only through the properties. The latest-category query and the level check now make those sentences too broad, so I narrow the first to the properties themselves. I also describe the pass-number helpers and the latest-category query, while keeping the statement that the fields are the object's whole state and the warning about serialized field names. The `CateNo1` comment gains a sentence saying the same fields are reachable by pass number. The property summaries of `CateNo2` and `CateNo3` note their pass numbers, so a reader of one property sees the mapping without scrolling to the helpers. All new doc comments follow the file's existing Chinese summary style.

Nothing else shifts. The field names, types and order are untouched. Every property keeps its getter and guarded setter. The wrapper entity's reads and writes of `CateNo1`, `CateNo2`, `CateNo3` and the other properties compile and return the same values. The data-access layer that constructs instances with `new CodeEquiMaterial()` and fills them property by property is unaffected, and so is the tests' `IsCable` assignment.

A test should pin down several things. `GetCateNo` and `SetCateNo` must agree with the named properties for each of 1, 2 and 3 in both directions. Values 0, 4 and a negative number must throw `ArgumentOutOfRangeException` from both methods without altering any category. `GetLatestCateNo` should return null for a fresh instance, the highest non-empty value when gaps exist, and skip an empty string at a higher level in favour of a real value below it. One more case is worth checking: `SetCateNo(1, null)` after `CateNo1` is "A" leaves `CateNo1` null, matching a direct property assignment.

@@ -1,9 +1,12 @@
 /*
  * Holds one equipment or material code entry as a serializable object. Each private field is
- * paired with a public property, and nothing here computes, validates or links one value to
+ * paired with a public property, and no property computes, validates or links one value to
  * another. Every setter compares the incoming value with the stored one and assigns only when they
  * differ; no event, flag or counter is touched, so the result is the same as a plain assignment.
- * Callers fill and read the object only through these properties, so the fields are its whole
+ * Callers fill and read the object through these properties. The three measurement categories can
+ * also be reached by pass number (1 to CateNoLevelCount) through GetCateNo and SetCateNo, which
+ * reject any other pass number and go through the same properties, and GetLatestCateNo returns the
+ * highest-numbered category that is not null or empty. The fields remain the object's whole
  * state. Because the class is marked Serializable, runtime serializers store the private fields by
  * name, so renaming or retyping a field changes the serialized form.
  */
@@ -20,6 +23,11 @@
     {
         #region 成员变量
         /// <summary>
+        /// 计量类别的次数上限，对应 CateNo1 至 CateNo3
+        /// </summary>
+        public const int CateNoLevelCount = 3;
+
+        /// <summary>
         /// 设备材料类型码
         /// </summary>
         private int _EmId;
@@ -331,7 +339,8 @@
         public string CateNo1
         {
             // The three category strings are independent: setting CateNo1 neither clears nor
-            // reorders CateNo2 or CateNo3, and each starts as null.
+            // reorders CateNo2 or CateNo3, and each starts as null. GetCateNo and SetCateNo reach
+            // the same properties by pass number 1 to CateNoLevelCount.
             get { return _CateNo1; }
             set
             {
@@ -344,6 +353,7 @@
 
         /// <summary>
         /// 第二次计量类别
+        /// 即计量次数 2，可用 GetCateNo(2) / SetCateNo(2, value) 访问
         /// </summary>
         public string CateNo2
         {
@@ -359,6 +369,7 @@
 
         /// <summary>
         /// 第三次计量类别
+        /// 即计量次数 3，可用 GetCateNo(3) / SetCateNo(3, value) 访问
         /// </summary>
         public string CateNo3
         {
@@ -439,5 +450,76 @@
             }
         }
         #endregion
+
+        #region 计量类别
+        /// <summary>
+        /// 按计量次数取计量类别
+        /// </summary>
+        /// <param name="level">计量次数，1 至 CateNoLevelCount</param>
+        /// <returns>对应的计量类别，未设置时为 null</returns>
+        public string GetCateNo(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return CateNo1;
+                case 2:
+                    return CateNo2;
+                case 3:
+                    return CateNo3;
+                default:
+                    throw CreateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// 按计量次数设置计量类别，经由对应属性赋值
+        /// </summary>
+        /// <param name="level">计量次数，1 至 CateNoLevelCount</param>
+        /// <param name="value">计量类别</param>
+        public void SetCateNo(int level, string value)
+        {
+            switch (level)
+            {
+                case 1:
+                    CateNo1 = value;
+                    break;
+                case 2:
+                    CateNo2 = value;
+                    break;
+                case 3:
+                    CateNo3 = value;
+                    break;
+                default:
+                    throw CreateLevelException(level);
+            }
+        }
+
+        /// <summary>
+        /// 取最后一次已填写的计量类别
+        /// </summary>
+        /// <returns>从第三次向第一次查找，第一个不为 null 或空串的计量类别；都未填写时为 null</returns>
+        public string GetLatestCateNo()
+        {
+            for (int level = CateNoLevelCount; level >= 1; level--)
+            {
+                string cateNo = GetCateNo(level);
+                if (!string.IsNullOrEmpty(cateNo))
+                {
+                    return cateNo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计量次数超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "计量次数必须在 1 至 " + CateNoLevelCount + " 之间");
+        }
+        #endregion
     }
 }
